The grid and add-link settings of the grid button bar accept a typed name as well as one picked from the dropdown. A typed name is taken literally, so a different letter case or a stray space leaves a setting that does not match the attribute it was meant for. Typed names should be recognised regardless of case and surrounding spaces, and stored as the attribute spells them. Blank input should mean no attribute. Unknown or ambiguous names stay as typed. Attributes without a format, or a missing attribute list, should break neither typing nor the dropdowns.

Both converters derive from StringConverter and only describe the dropdown: they say that standard values exist and build the list of names. Neither says anything about text that arrives from the keyboard. StringConverter does not treat its standard values as the only legal ones, and its ConvertFrom hands a string back unchanged, so whatever is typed becomes the setting.

That sits oddly beside the way the lists are built. Format is compared with InvariantCultureIgnoreCase, so an attribute whose format is written "grid" still counts as Grid. The name a user types gets no such tolerance. Whether the code that later looks the attribute up by name is lenient still has to be checked, but storing the exact spelling helps in either case.

Take an attribute list with Positions, formatted as Grid, and Contact, formatted as GridButtonBarAddLink. If someone types "positions " for the grid, the present converter returns "positions ", with the lower-case letter and the trailing space. With the new ConvertFrom, the trimmed text matches exactly one grid name without regard to case, and the result is "Positions".

For the add-link setting, typing two spaces today stores two spaces, which is not the same as the empty entry the dropdown inserts at position 0 for no linked attribute. I turn blank input into the empty string, so typing nothing useful and choosing the empty entry end in the same value. The grid setting follows the same rule, since a grid name made of spaces helps nobody.

The obvious alternative is to declare the standard values exclusive, which would steer users to the dropdown alone. I decide against it, because it takes away something that works today: a name can be typed before its attribute has been defined. For the same reason an unknown name is not rejected with an exception. Typing "Position" when only Positions exists still gives "Position", exactly as now. I do not attempt fuzzy guessing.

Names that differ only in case need care. If the list holds both "Items" and "ITEMS", typing either of them must give that one, so exact matches are tried before the tolerant comparison. Typing "items" then fits two different names, and picking the first would silently choose a grid for the user. In that situation the text stays as typed. I apply Distinct before counting, so that two attributes with an identical name do not look like an ambiguity.

The exact check runs first on the raw text and then on the trimmed text. The raw check matters for a value picked from the dropdown, because the property editor probably sends a picked string through the same conversion. If an attribute name itself carries an outer space and a trimmed twin exists, trimming first would swap the picked attribute for the other one. With the raw check in front, every nonblank name in the dropdown converts to itself.

Typing now depends on the shared attribute list, which it does not today, and that brings a new risk. The present filters call Format.Equals on each entry and Where directly on the list, so a null format or a null list throws. That is confined to opening the dropdown at present, but it would spread to every typed name if I reused the expressions as they are. I therefore treat a missing list as empty and use the static string.Equals, which simply returns false for a null format. The dropdowns gain the same tolerance: they come up without the formatless attribute instead of failing.

I want the dropdown and the typed lookup to agree on which attributes are candidates, so one private static helper on the control supplies the names for a given format and both use it. It keeps list order and the same invariant, case-insensitive format test. A second private helper does the matching. Private statics on the enclosing class are reachable from the nested converters, and they leave the base class of the two public converter types as it is. A common converter base class would also work, but it would have to be public to sit beneath public classes, which is more surface than this needs.

Each converter passes its own format to the helper. A grid name typed into the add-link setting is therefore not respelled, because Positions is not among the GridButtonBarAddLink names; it stays as typed. Values that are not strings, null included, still go to the StringConverter implementation. The grid dropdown now receives a List rather than an array, which StandardValuesCollection accepts because it takes any ICollection.

Nothing in the settings type changes. ButtonBarFactory has a Config property of the type GridButtonBarEditorControlConfig, and that keeps compiling and receives the same kind of object. Settings saved earlier are probably restored without going through these converters, so a misspelt name already stored most likely stays until someone enters it again; I accept that rather than rewriting saved data. ConvertFrom takes a CultureInfo, so System.Globalization has to be imported, and the header comment should mention how typed names are handled because it describes the converters.

Tests should call ConvertFrom on both converters with a prepared attribute list. They should pin "positions " becoming "Positions", "Position" staying as it is, blank text becoming the empty string, and "items" staying untouched when both "Items" and "ITEMS" exist while each exact spelling returns itself. A grid name given to the add-link converter in the wrong case should come back unaltered. For the lists, a test should confirm that order is kept, that the add-link list still begins with the empty entry, and that a null format or a null list no longer throws. The shared list is static, so each test has to restore it afterwards.

@@ -4,8 +4,10 @@
  * add-link attribute goes with the add button. Both dropdown converters read
  * BaseEditorControl._attributes through the type name, so they use that one shared list and not a
  * particular control instance. Each converter keeps only the attributes whose Format matches its
- * ExtraAttributeFormat name, ignoring case. Internal accessors expose the base hierarchy item and
- * attribute list to other code in the assembly.
+ * ExtraAttributeFormat name, ignoring case. A name that is typed and not picked is matched against
+ * those same attributes and stored the way the attribute spells it; without a single clear match it
+ * is kept as typed. Internal accessors expose the base hierarchy item and attribute list to other
+ * code in the assembly.
  */
 using cyroRel.API.Plugins;
 using cyroRel.Plugins.Classification.ExtraAttributes;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System;
 
 namespace cyroRel.Plugins.Classification.ExtraAttributes.EditorControl
@@ -35,6 +38,47 @@
             if (attributeDefinition.Config is GridButtonBarEditorControlConfig config)
                 return config;
             return new GridButtonBarEditorControlConfig();
+        }
+
+        /// <summary>
+        /// Returns the names of all attributes with the given format, in list order.
+        /// </summary>
+        private static List<string> GetAttributeNames(ExtraAttributeFormat format)
+        {
+            // Typing a name must not depend on a complete attribute list, so a missing list counts
+            // as empty and an attribute without a format is passed over.
+            if (BaseEditorControl._attributes == null)
+                return new List<string>();
+
+            return BaseEditorControl._attributes
+                .Where(a => string.Equals(a.Format, format.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                .Select(a => a.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the attribute name meant by a typed text, ignoring case and surrounding spaces.
+        /// Blank text gives an empty name; unknown or ambiguous text is returned as typed.
+        /// </summary>
+        private static string ResolveAttributeName(string typedName, ExtraAttributeFormat format)
+        {
+            if (string.IsNullOrWhiteSpace(typedName))
+                return string.Empty;
+
+            var names = GetAttributeNames(format);
+            // Exact spellings win, so names that differ only in case or spaces stay selectable.
+            if (names.Contains(typedName))
+                return typedName;
+
+            var trimmedName = typedName.Trim();
+            if (names.Contains(trimmedName))
+                return trimmedName;
+
+            var matches = names
+                .Where(n => string.Equals(n, trimmedName, StringComparison.InvariantCultureIgnoreCase))
+                .Distinct()
+                .ToList();
+            return matches.Count == 1 ? matches[0] : typedName;
         }
 
         public class GridButtonBarEditorControlConfig : ExtraAttributeConfigBase
@@ -80,6 +124,13 @@
 
         public class GridCommonNamesConverter : StringConverter
         {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string typedName)
+                    return ResolveAttributeName(typedName, ExtraAttributeFormat.Grid);
+                return base.ConvertFrom(context, culture, value);
+            }
+
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
@@ -89,12 +140,19 @@
             {
                 // The match is case-insensitive against the enum name, so a Format of "grid" or
                 // "GRID" both count as Grid; an empty attribute list gives an empty dropdown.
-                return new StandardValuesCollection(BaseEditorControl._attributes.Where(a => a.Format.Equals(ExtraAttributeFormat.Grid.ToString(), StringComparison.InvariantCultureIgnoreCase)).Select(a => a.Name).ToArray());
+                return new StandardValuesCollection(GetAttributeNames(ExtraAttributeFormat.Grid));
             }
         }
 
         public class AttributeCommonNamesConverter : StringConverter
         {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string typedName)
+                    return ResolveAttributeName(typedName, ExtraAttributeFormat.GridButtonBarAddLink);
+                return base.ConvertFrom(context, culture, value);
+            }
+
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
@@ -104,7 +162,7 @@
             {
                 // Only attributes formatted as GridButtonBarAddLink can be linked to the add
                 // button.
-                var commonNames = BaseEditorControl._attributes.Where(a => a.Format.Equals(ExtraAttributeFormat.GridButtonBarAddLink.ToString(), StringComparison.InvariantCultureIgnoreCase)).Select(a => a.Name).ToList();
+                var commonNames = GetAttributeNames(ExtraAttributeFormat.GridButtonBarAddLink);
                 // The empty first entry lets the user select no linked attribute; for attributes A
                 // (GridButtonBarAddLink) and B (Grid) the list is ["", "A"].
                 commonNames.Insert(0, "");
